The three watchlist recording calls (no match, match inhibited, match selectee) always stamp every security transaction they post with the Kiosk source. Any other front end that vets a passenger, such as an agent working at a counter, ends up recorded as a kiosk in the security history, and nothing can be done about it from the call site.

Callers should be able to say where the vetting happened. Existing callers that pass nothing must keep getting exactly today's Kiosk-stamped transactions, in the same order.

The three batch methods also repeat the same loop word for word. The source should be settled in one place rather than three.

The client has three public batch methods for recording a watchlist decision. `NoMatchPassenger(WatchlistMatches, Passenger)`, `MatchInhibitedPassenger(WatchlistMatches, Passenger)` and `MatchSelecteePassenger(WatchlistMatches, Passenger)` have identical bodies apart from the overload each one awaits. Each one:

- collects the distinct country codes through `GetCountriesFromWatchlistMatches`,
- builds a `PassengerSecurityTransaction` per country with the passenger's ID, the country and `Source = VetSource.Kiosk.ToString()`,
- awaits the matching single-transaction overload,
- appends the reply to `passenger.SecurityTransactions`.

The only thing that differs between the three is which single-transaction overload gets called, and therefore which endpoint is hit: "passengers/nomatch", "passengers/matchinhibited" or "passengers/matchselectee".

The Kiosk stamp is the real gap. The existing comment admits it outright: the source is always the Kiosk member's name, whatever the caller is. `VetSource` is an enum, so the domain plainly has more than one place a vetting decision can come from. Yet the batch methods offer no way to say which one applies. A caller that isn't a kiosk has two options today. It can accept a wrong audit trail. Or it can skip the batch methods, rebuild the loop itself, and call the single-transaction overloads directly, which duplicates the country-gathering logic that is private to this class.

The fix is to let each batch method take the source, defaulting to `VetSource.Kiosk`. With that default, every existing call, which passes only the matches and the passenger, still compiles and still posts "Kiosk".

The file already leans on optional parameters with defaults for this kind of thing, for example `includeBags`, `includeAncillaries` and `calculateCharges`. So an optional trailing `VetSource source = VetSource.Kiosk` fits its style better than a parallel set of two- and three-argument overloads. Such overloads would triple the public surface for a single value.

The one cost of the optional parameter is binary compatibility. An assembly compiled against the old two-parameter signature needs a rebuild to bind to the new one. At source level nothing breaks.

Because the three loops are identical, threading a new parameter through all of them by hand would mean making the same change three times. It would also invite the three copies to drift apart. I will move the loop into one private helper, `RecordSecurityTransactions`. It takes:

- the matches,
- the passenger,
- the source,
- the posting function as a `Func<PassengerSecurityTransaction, Task<PassengerSecurityTransaction>>`.

Each public batch method then becomes a single awaited call that passes its own single-transaction overload as a method group. Overload resolution settles this cleanly. The three-parameter batch overload cannot convert to a one-argument `Func`, so only the `PassengerSecurityTransaction` overload qualifies. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered passing the endpoint suffix string to the helper and calling `PostDataAsync` inside it, skipping the single-transaction overloads. I prefer routing through those overloads, as the loops do today. They are public, they are the documented single-transaction entry points, and keeping the batch path going through them means the suffix for each outcome stays written in exactly one place.

The helper keeps today's behaviour in every other respect:

- It awaits each post before starting the next, so transactions go out one at a time, in the order `GetCountriesFromWatchlistMatches` produces: no-fly countries first, then selectee ones not already seen.
- It replaces the locally built transaction with the service's reply before appending, so the passenger's list holds the service's version.
- With no matches it posts nothing and leaves the passenger untouched.

The only new thing is that `Source` is set from `source.ToString()` rather than from the literal `VetSource.Kiosk.ToString()`.

One small tidy-up comes along with the move. Each loop currently declares a `transaction` variable outside the loop, initialised to null and then overwritten inside it. In the helper the variable can be scoped to each pass of the loop, since nothing reads it afterwards.

Take a passenger with no-fly matches for US, CA and US, and selectee matches for CA and GB. Today, `NoMatchPassenger(matches, passenger)` posts three transactions to "passengers/nomatch", for US, CA and GB in that order, each with Source "Kiosk". It then appends the three replies to the passenger.

After the change, the same two-argument call does exactly the same thing. A three-argument call with some other `VetSource` member posts the same three countries in the same order, but with Source set to that member's name. The counter case thus finally gets recorded as what it is. The same holds for `MatchInhibitedPassenger` against "passengers/matchinhibited" and `MatchSelecteePassenger` against "passengers/matchselectee".

An exception keeps the same semantics as now. If the second post throws, the first reply has already been added to `passenger.SecurityTransactions`, and the exception propagates out of the batch method. The helper neither catches nor rolls back, just as the loops don't today. Changing that would be a separate decision about partial failure, and it is not what this task is about.

Null handling also stays as it is: a null `passenger.SecurityTransactions` or null match lists fail the same way they do now. That is deliberate. The task is about the source, not about hardening inputs.

Several comments have to follow the code:

- The "always the Kiosk member's name" remark becomes false, so it moves into the helper as a statement that the source comes from the caller.
- The batch methods get `param` documentation in the style already used by `SavePassengerHealthCheckVerificationStatus`, which states that Kiosk is the default.
- The per-step comments that lived in `NoMatchPassenger`'s loop move into the helper, because that is where the loop now lives.
- The class header comment still describes the watchlist methods correctly and needs no change.

Nothing else in the file depends on the loops. `GetCountriesFromWatchlistMatches` keeps its signature and is now called from one place instead of three. The single-transaction overloads are untouched.

A test should pin down the following:

- A batch call without a source posts transactions whose `Source` equals `VetSource.Kiosk.ToString()`.
- A batch call with another member posts that member's name.
- The posted countries arrive in first-appearance order, no-fly before selectee, with duplicates across the two lists collapsed. The US, CA, US plus CA, GB example should give exactly US, CA, GB.
- Each of the three batch methods hits its own endpoint.
- The passenger's list grows by one service reply per country.
- Empty matches post nothing.

Because `PostDataAsync` is a static inherited helper, these tests probably need to go through whatever HTTP stub the existing client tests use. That still has to be checked.

@@ -363,92 +363,91 @@
         /// <summary>
         /// when a passenger does not match while checking in
         /// </summary>
-        public static async Task NoMatchPassenger(WatchlistMatches watchlistMatches, Passenger passenger)
+        /// <param name="watchlistMatches">the watchlist matches whose countries each get one transaction</param>
+        /// <param name="passenger">the passenger whose SecurityTransactions list receives the replies</param>
+        /// <param name="source">where the vetting happened; Kiosk unless the caller says otherwise</param>
+        public static async Task NoMatchPassenger(WatchlistMatches watchlistMatches, Passenger passenger, VetSource source = VetSource.Kiosk)
+        {
+            // One transaction per distinct country, each posted through the single-transaction
+            // overload below and stamped with the given source.
+            await RecordSecurityTransactions(watchlistMatches, passenger, source, NoMatchPassenger);
+        }
+
+        /// <summary>
+        /// Nos the match passenger.
+        /// </summary>
+        public static async Task<PassengerSecurityTransaction> NoMatchPassenger(PassengerSecurityTransaction securityTransaction)
+        {
+            // This is the single-transaction form used in the loop above. It posts the transaction
+            // and returns the service's copy.
+            return await PostDataAsync<PassengerSecurityTransaction>("passengers/nomatch", securityTransaction);
+        }
+
+        /// <summary>
+        /// match inhibited passenger
+        /// </summary>
+        /// <param name="watchlistMatches">the watchlist matches whose countries each get one transaction</param>
+        /// <param name="passenger">the passenger whose SecurityTransactions list receives the replies</param>
+        /// <param name="source">where the vetting happened; Kiosk unless the caller says otherwise</param>
+        public static async Task MatchInhibitedPassenger(WatchlistMatches watchlistMatches, Passenger passenger, VetSource source = VetSource.Kiosk)
+        {
+            await RecordSecurityTransactions(watchlistMatches, passenger, source, MatchInhibitedPassenger);
+        }
+
+        /// <summary>
+        /// Matches the inhibited passenger.
+        /// </summary>
+        public static async Task<PassengerSecurityTransaction> MatchInhibitedPassenger(PassengerSecurityTransaction securityTransaction)
+        {
+            // The transaction is posted to the matchinhibited endpoint, and the service's copy
+            // comes back.
+            return await PostDataAsync<PassengerSecurityTransaction>("passengers/matchinhibited", securityTransaction);
+        }
+
+        /// <summary>
+        /// match a selectee passenger
+        /// </summary>
+        /// <param name="watchlistMatches">the watchlist matches whose countries each get one transaction</param>
+        /// <param name="passenger">the passenger whose SecurityTransactions list receives the replies</param>
+        /// <param name="source">where the vetting happened; Kiosk unless the caller says otherwise</param>
+        public static async Task MatchSelecteePassenger(WatchlistMatches watchlistMatches, Passenger passenger, VetSource source = VetSource.Kiosk)
+        {
+            await RecordSecurityTransactions(watchlistMatches, passenger, source, MatchSelecteePassenger);
+        }
+
+        /// <summary>
+        /// Matches the selectee passenger.
+        /// </summary>
+        public static async Task<PassengerSecurityTransaction> MatchSelecteePassenger(PassengerSecurityTransaction securityTransaction)
+        {
+            // The transaction is posted to the matchselectee endpoint, and the service's copy
+            // comes back.
+            return await PostDataAsync<PassengerSecurityTransaction>("passengers/matchselectee", securityTransaction);
+        }
+
+        /// <summary>
+        /// posts one security transaction per watchlist country and records the replies on the passenger
+        /// </summary>
+        private static async Task RecordSecurityTransactions(WatchlistMatches watchlistMatches, Passenger passenger, VetSource source,
+            Func<PassengerSecurityTransaction, Task<PassengerSecurityTransaction>> postTransaction)
         {
             // These are the distinct country codes, no-fly ones first. Each becomes one
             // transaction below.
             var countries = GetCountriesFromWatchlistMatches(watchlistMatches);
-            PassengerSecurityTransaction transaction = null;
             // The transactions are posted one at a time, each awaited before the next starts. If
             // there are no matches, nothing is posted and the passenger is left unchanged.
             foreach (var c in countries)
             {
-                transaction = new PassengerSecurityTransaction();
+                var transaction = new PassengerSecurityTransaction();
                 transaction.PassengerID = passenger.ID;
                 transaction.CountryEntity = c;
-                // The source is always the Kiosk member's name, whatever the caller is.
-                transaction.Source = VetSource.Kiosk.ToString();
+                // The source is the name of the member the caller passed, Kiosk by default.
+                transaction.Source = source.ToString();
                 // This calls the overload that posts a single transaction. Its reply replaces the
                 // local object, so the list below gets the service's version.
-                transaction = await NoMatchPassenger(transaction);
+                transaction = await postTransaction(transaction);
                 passenger.SecurityTransactions.Add(transaction);
             }
-        }
-
-        /// <summary>
-        /// Nos the match passenger.
-        /// </summary>
-        public static async Task<PassengerSecurityTransaction> NoMatchPassenger(PassengerSecurityTransaction securityTransaction)
-        {
-            // This is the single-transaction form used in the loop above. It posts the transaction
-            // and returns the service's copy.
-            return await PostDataAsync<PassengerSecurityTransaction>("passengers/nomatch", securityTransaction);
-        }
-
-        /// <summary>
-        /// match inhibited passenger
-        /// </summary>
-        public static async Task MatchInhibitedPassenger(WatchlistMatches watchlistMatches, Passenger passenger)
-        {
-            var countries = GetCountriesFromWatchlistMatches(watchlistMatches);
-            PassengerSecurityTransaction transaction = null;
-            foreach (var c in countries)
-            {
-                transaction = new PassengerSecurityTransaction();
-                transaction.PassengerID = passenger.ID;
-                transaction.CountryEntity = c;
-                transaction.Source = VetSource.Kiosk.ToString();
-                transaction = await MatchInhibitedPassenger(transaction);
-                passenger.SecurityTransactions.Add(transaction);
-            }
-        }
-
-        /// <summary>
-        /// Matches the inhibited passenger.
-        /// </summary>
-        public static async Task<PassengerSecurityTransaction> MatchInhibitedPassenger(PassengerSecurityTransaction securityTransaction)
-        {
-            // The transaction is posted to the matchinhibited endpoint, and the service's copy
-            // comes back.
-            return await PostDataAsync<PassengerSecurityTransaction>("passengers/matchinhibited", securityTransaction);
-        }
-
-        /// <summary>
-        /// match a selectee passenger
-        /// </summary>
-        public static async Task MatchSelecteePassenger(WatchlistMatches watchlistMatches, Passenger passenger)
-        {
-            var countries = GetCountriesFromWatchlistMatches(watchlistMatches);
-            PassengerSecurityTransaction transaction = null;
-            foreach (var c in countries)
-            {
-                transaction = new PassengerSecurityTransaction();
-                transaction.PassengerID = passenger.ID;
-                transaction.CountryEntity = c;
-                transaction.Source = VetSource.Kiosk.ToString();
-                transaction = await MatchSelecteePassenger(transaction);
-                passenger.SecurityTransactions.Add(transaction);
-            }
-        }
-
-        /// <summary>
-        /// Matches the selectee passenger.
-        /// </summary>
-        public static async Task<PassengerSecurityTransaction> MatchSelecteePassenger(PassengerSecurityTransaction securityTransaction)
-        {
-            // The transaction is posted to the matchselectee endpoint, and the service's copy
-            // comes back.
-            return await PostDataAsync<PassengerSecurityTransaction>("passengers/matchselectee", securityTransaction);
         }
 
         /// <summary>
